Removing a card's authorization from several devices stops at the first device that is offline, reports an error or fails in the database. The client gets that one code, and the devices after it in the list are never tried, although they may be reachable.

Every device in the request should be attempted. The client should still get exactly one reply with empty data, sent after the last device: OK if all succeeded, otherwise the code of the first failure. The operator log entry should also name each failed device and the reason, so staff know what to retry.

The request carries a list of devices, and they are handled one at a time through CommFunction.AsynForeachList. Each step gets a nextAction that has to be called for the walk to go on. On the good path that happens, and the completion action at the end sends OK. On each of the three failure paths the handler sends a reply straight away and never calls nextAction, so the walk simply ends there. That missing call is the whole cause of the problem.

Take a list of A, B and C where A and C are online and B is offline. Today A loses the card, B takes the branch that sends DeviceOffline, and C is never asked. The client sees DeviceOffline and nothing that tells it C was skipped. If the offline device happens to come first, the request achieves nothing at all, even when every other device is ready.

What I want is for a failure to be noted and the walk to continue. Each of the three failure branches then does the same two things: it remembers what went wrong and calls nextAction. The reply moves to the completion action, which becomes the only place that answers once a walk has started. That also keeps the client to one reply per request, which matters because the order ID ties one answer to one question.

With A, B and C again, the new lines remove the card from A, note B with DeviceOffline, go on to C and remove it there, and only then reply. The reply code is DeviceOffline, the same code the client gets for this list today. What differs is that C has been handled, and that the log text ends with B and its reason in brackets.

For the reply code I choose the first failure rather than the last one or some new "partly done" code. The present code always stops at the first failure and sends that code, so for the same run of device results the client keeps receiving the value it already knows how to show. A new code would be a protocol matter and would need the client to learn it. Taking the last failure would change the answer for mixed lists for no gain.

A second example shows the mixed case. Suppose A is offline and B answers with an error code of its own. Today the reply is DeviceOffline and B is never contacted. Under the new lines the code variable starts at OK, becomes DeviceOffline at A because no failure has been noted yet, and is left alone at B because the failure list already holds one item. The reply is DeviceOffline, and the log suffix names A first and B second, joined by the full-width comma.

I considered returning the failed devices in the reply's data list, which is sent empty in every case now. It is tempting, but the client may rest on that list being empty, and filling it alters what goes over the wire. The operator log is free text meant for people, so that is where the detail belongs. The data list stays empty.

The log needs this detail more than before. Its text is set before the walk starts and probably names every requested device, so after a partly successful run it would give no hint of which ones failed. Appending a bracketed list of names and reasons leaves the existing wording intact and adds only what is new. When nothing failed the text is not touched, so fully successful requests log exactly what they log today.

For the reasons I use LanguageManager.GetString on the result code, which the device-error branch already does for its own log line. That gives a readable, localized text without a new language key. The brackets and the comma are plain punctuation, so nothing there needs translating either. The code variable takes its type from YKTResultCode.OK; since the device's resultCode and those constants go into the same argument of SendRespondMessageBag, they are probably the same type, and the compiler settles that at once.

The database failure deserves a second thought. By then the device has already accepted the removal, and only the row is left behind. If the database is down as a whole, going on means later devices also drop the card while their rows stay. Stopping there would avoid that, but it would also leave devices untried after a single transient error, and the log could not tell them from successes. The request is to remove the card everywhere, so I treat this failure like the others and name every affected device. How a device answers when asked again for a card it no longer holds still has to be checked, because a retry relies on it.

The visible cost is timing. A failure is now answered after the last device instead of immediately, so a long list with a slow device keeps the client waiting longer than a failing request does now. A fully successful request already waits for the whole list, so the client should cope with that duration, but its timeout is worth a look.

Calling nextAction from the offline branch happens synchronously, since no device is contacted there. If AsynForeachList advances by nesting calls, a long run of offline devices deepens the stack a little with each one. Device lists of this sort are probably short enough for that not to matter, though it should be confirmed. The failure list and the code need no lock, because the devices are handled one after another and only one step is active at a time.

Several comments become false and have to change with the behaviour. The file header says that each failure sends its own code instead of OK, the note above the handler lookup says that nextAction is not called, and the note in the SQL branch says the same. The one in the completion action should explain which code goes out. I also want the two bits of log wording in small private helpers, so that the three branches read alike and the bracket format lives in one spot.

A test should pin down four things. A list with an offline device in the middle must still reach the device after it, and must produce one reply, not two. A mixed list must reply with the first failure's code and name every failed device in order. A list where the last device fails must not come back as OK. And a list where all devices succeed must reply OK with the log text unchanged. A single offline device is worth including as well, since it keeps DeviceOffline and gains only the log suffix.

@@ -4,8 +4,11 @@
  * personnel-tree node ID used only to word the log entry. Devices are handled one at a time
  * through CommFunction.AsynForeachList. For each device, the server handler is asked to drop the
  * card, then the CardAuthorize row is deleted with SQL, then CardAuthorize.RemoveCardAuthorize
- * runs. Only after that does nextAction move on. The completion action sends OK; an offline
- * device, a device error or an SQL failure sends its own code instead.
+ * runs. Only after that does nextAction move on. An offline device, a device error or an SQL
+ * failure does not end the walk: it is noted and the next device is handled. The single reply is
+ * sent by the completion action. It carries OK when every device succeeded, otherwise the code of
+ * the first failure in list order. The log entry then also names each failed device with the
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Words one failed device for the operator log: the device name, then the reason in
+        /// full-width brackets.
+        /// </summary>
+        /// <param name="device">The device the card could not be removed from.</param>
+        /// <param name="reason">The readable reason of the failure.</param>
+        private static string DescribeFailure(BHCommDevice device, string reason)
+        {
+            return string.Format("{0}（{1}）", device.Name, reason);
+        }
+
+        /// <summary>
+        /// Adds the failed devices to the end of the operator log text. The text is left alone
+        /// when no device failed.
+        /// </summary>
+        /// <param name="operatorLog">The log entry of the current request.</param>
+        /// <param name="failures">The failed devices as worded by DescribeFailure.</param>
+        private static void AppendFailures(OperatorLog operatorLog, List<string> failures)
+        {
+            if (failures.Count == 0) return;
+
+            operatorLog.DetailContent = string.Format("{0} [{1}]",
+                                operatorLog.DetailContent, string.Join("，", failures));
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if (communicator == null || messageBag == null) return;
@@ -80,13 +108,20 @@
                     }
                 }
 
+                // The code for the single reply. It stays OK until a device fails, and then keeps
+                // the code of the first failure.
+                var replyCode = YKTResultCode.OK;
+                // One entry per failed device, in list order. Devices are handled one after
+                // another, so no lock is needed.
+                var failures = new List<string>();
+
                 //删除授权的设备
 
                 CommFunction.AsynForeachList(devices, (dev, nextAction) =>
                 {
                     // The handler is looked up by device IP. A null handler or one that is not
-                    // connected leads to the DeviceOffline reply below, without calling
-                    // nextAction.
+                    // connected is noted as DeviceOffline below, and the walk goes on with the
+                    // next device.
                     BH804ServerHandler bl804ServerHander = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(dev.IP);
                     if (bl804ServerHander != null && bl804ServerHander.IsConnect)
                     {
@@ -97,8 +132,16 @@
                             //操作结束
                             if (YKTResultCodeHelper.IsError(resultCode))
                             {
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
                                 Log.WriteLog(string.Format("删除卡号：{0} 的授权失败 原因：{1}", cardNo, LanguageManager.GetString(resultCode)));
+
+                                // The database steps are skipped for this device, so its row
+                                // stays as long as the device may still hold the card.
+                                if (failures.Count == 0)
+                                {
+                                    replyCode = resultCode;
+                                }
+                                failures.Add(DescribeFailure(dev, LanguageManager.GetString(resultCode)));
+                                nextAction();
                             }
                             else
                             {
@@ -135,10 +178,15 @@
                                         Log.WriteLog(string.Format("删除指定卡号的所有授权（数据库）失败,设备ID：{0} 类型：{1} 名称：{2} 原因: {3}",
                                             dev.ID, dev.ObjectType, dev.Name, exception.Message));
 
-                                        // The SQL failure is logged and answered with DBError, and
-                                        // nextAction is not called for this device.
-                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError,
-                                               messageBag.Head.OrderID, operatorLog, new List<object>());
+                                        // The SQL failure is logged and noted as DBError. The
+                                        // device has already dropped the card here; only the row
+                                        // is left, and the next device is still handled.
+                                        if (failures.Count == 0)
+                                        {
+                                            replyCode = YKTResultCode.DBError;
+                                        }
+                                        failures.Add(DescribeFailure(dev, LanguageManager.GetString(YKTResultCode.DBError)));
+                                        nextAction();
                                     }
                                 });
                             }
@@ -146,13 +194,20 @@
                     }
                     else
                     {
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline,
-                            messageBag.Head.OrderID, operatorLog, new List<object>());
+                        if (failures.Count == 0)
+                        {
+                            replyCode = YKTResultCode.DeviceOffline;
+                        }
+                        failures.Add(DescribeFailure(dev, LanguageManager.GetString(YKTResultCode.DeviceOffline)));
+                        nextAction();
                     }
                 }, () =>
                 {
-                    // Sent when the list has been walked to its end; the data list is empty.
-                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK,
+                    // Sent when the list has been walked to its end, whether or not devices
+                    // failed on the way. The data list is empty in both cases; the failed devices
+                    // are named only in the operator log.
+                    AppendFailures(operatorLog, failures);
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, replyCode,
                                     messageBag.Head.OrderID, operatorLog, new List<object>());
                 });
             }
